The grid label of an element can name the wrong grid. Distance is taken to the endless line through a grid's two end points, so a short grid far away can beat one that really passes beside the element, and a curved grid is judged by its chord, both for distance and for whether it counts as X-running or Y-running. The label should reflect the grids as they are drawn in plan: straight ones only as far as they reach, curved ones along their curve. Labels near short or curved grids will change; their format must not.

The trouble sits in how DatosDeRejilla turns a grid into a distance and a direction. It takes the two end points, builds a plan vector between them, normalises it, and then measures how far the point lies from that direction through p0. The value t, which says how far along the grid the point falls, is computed and used only to find the perpendicular part. Nothing compares it with the length of the grid, so a grid of ten units behaves as if it ran across the whole model.

The same lines treat every curve alike. For an arc, the vector from p0 to p1 is the chord, so both distancia and direccion describe a straight line that nobody has drawn. The comment there says as much: the distance goes to the infinite line, and for an arc only to its chord. That is a fair description of the code, but it is not what a location label should rest on.

A straight case shows the first fault. Take grid "7" from (0,0) to (10,0), grid "2" from (15,8) to (40,8), and an element centred at (20,3). Today "7" gets t 20 and distance 3, while "2" gets distance 5, so "7" is the nearer of the two although it stops ten units short of the element. Measured to what is drawn, the nearest point of "7" is (10,0) and its distance is the root of 109, about 10.44. Grid "2" covers x 20, keeps its distance of 5, and wins.

A curved case shows the second. Take a half circle "R" centred at (0,0) with radius 10, running from (0,-10) through (10,0) to (0,10). For an element exactly on it at (10,0), the chord lies on x 0 and the present distance is 10. A straight Y-running grid "B" at x 13 that spans that height is only 3 away, so it beats the grid the element sits on. With the real curve, "R" has distance 0 and is chosen.

The direction matters as much as the distance, because EjeDe uses dir to decide whether a grid goes to ejes or letras. On the same half circle, the chord always runs along Y. Near (1,10), however, the arc runs almost along X: the radial direction is about (0.0995, 0.995), so the tangent is about (-0.995, 0.0995). The grid belongs with ejes there and with letras near (10,0). If I corrected only the distance, a Y-running radial grid at the top of the arc would still compete with it in one list, and the label would lose one of its two names.

So I split the measurement by shape. For a straight grid I keep the projection but clamp t between 0 and the distance between the end points, which makes the nearest point either the foot of the perpendicular or one of the ends. The direction comes from the same two end points as before. For any element that falls within the length of a straight grid, the distance is therefore what it is today, and the grid stays in the same group.

For an arc I work from its centre and radius. If the element lies in the angular span of the arc, the nearest point is where the ray from the centre through the element meets the circle; otherwise it is the closer end. To test the span I compare the angle from the middle of the arc to the element with the angle from the middle to one end. Half a sweep never exceeds 180 degrees, and AngleTo returns an angle between zero and 180 degrees, so this also holds for arcs longer than a half circle and does not depend on which way the arc is drawn.

I consider calling Project on the curve instead. It is shorter, but it measures in space, so I would have to move the element to the height of the curve first, and its behaviour at the ends and its possible null result would still have to be checked. Plain plan arithmetic stays close to what the method already does, where Z is dropped on purpose. I also decide against discarding grids that do not reach the element. A slab edge that overhangs the last grid should still get a label, and clamping gives it one by the nearest end.

Some edges need care. A straight curve that is vertical or has no length still has no plan direction, so the 1e-9 check stays for that branch. It should not apply to arcs, because an arc whose ends nearly meet has a tiny chord but a perfectly good direction at each point. An element exactly at the centre of an arc has no radial direction and is equally far from every point of it, so I take the middle of the arc, which keeps the result defined and the distance equal to the radius.

For callers the shape of the result does not move. EncofradoWriter and EscritorMetal take the label from the host element, and EncofradoRecarga pairs it with the mark, so all three receive the same kind of string as now. What differs is which names appear when a host lies past the end of a grid or near a curved one. Since EncofradoRecarga also reads the label, a reload on an existing model may well show a different one from before, which is the wanted outcome.

The comments have to move with the code. The opening description speaks simply of plan distance and of grids running along X or Y, and it should say that drawn extent and the run beside the element are what count. The remark above the X and Y comparison needs the same precision, since one arc can now go to either group depending on the element. The public overload that takes a point is also worth a short summary, because its rule for choosing grids is otherwise hard to guess.

A test should pin the two examples: (20,3) must give "2" rather than "7", and (10,0) must give "R" rather than "B". It should add a point beside the middle of a straight grid, whose label must not change, and a point near (1,10) with a Y-running grid close by, where the label must hold both names with the Y-running one first. An arc longer than a half circle, a point past each of its ends and a point at its centre would cover the rest of the angle test. These probably need a real document, because Grid and Arc come from the Revit API.

@@ -2,7 +2,8 @@
  * Gives a Revit element a readable label and a grid location. MarcaDe returns the first non-blank
  * of the model Mark, the type name and the element name. EjeDe takes the centre of the element's
  * model bounding box and measures, through DatosDeRejilla, its plan distance to every Grid in the
- * document. Grids running mostly along X and those running mostly along Y are kept in separate
+ * document, only as far as the grid is drawn and, for an arc, along its curve. Grids that run
+ * mostly along X beside the element and those that run mostly along Y there are kept in separate
  * lists. MasCercano picks the nearest grid in each list, and the two names are joined into one
  * label. Any failure gives an empty string.
  */
@@ -57,6 +58,10 @@
 
         
         
+        /// <summary>
+        /// Returns the names of the nearest grids to the point in plan, measured to the grids as
+        /// they are drawn. A point past the end of a grid is measured to that end.
+        /// </summary>
         public static string EjeDe(Document doc, XYZ punto)
         {
             if (doc == null || punto == null) return string.Empty;
@@ -79,8 +84,9 @@
                     if (!DatosDeRejilla(g, punto, out string nombre, out double distancia, out XYZ dir))
                         continue;
                     
-                    // Absolute values make the grid's drawing direction irrelevant; a 45-degree
-                    // grid has equal components and goes to ejes.
+                    // dir is how the grid runs at its point nearest to punto, so an arc can go to
+                    // either list. Absolute values make the grid's drawing direction irrelevant;
+                    // a 45-degree grid has equal components and goes to ejes.
                     if (Math.Abs(dir.X) >= Math.Abs(dir.Y))
                         ejes.Add((nombre, distancia, dir));
                     else
@@ -115,6 +121,39 @@
         }
 
         
+        private static XYZ EnPlanta(XYZ p) => new XYZ(p.X, p.Y, 0);
+
+        // Nearest point to q on the straight stretch from a to b; past an end, that end.
+        private static XYZ MasCercanoEnTramo(XYZ a, XYZ b, XYZ q, out XYZ direccion)
+        {
+            direccion = (b - a).Normalize();
+            double t = (q - a).DotProduct(direccion);
+            t = Math.Max(0, Math.Min(a.DistanceTo(b), t));
+            return a + direccion * t;
+        }
+
+        // Nearest point to q on the arc with ends a and b; direccion is the tangent there.
+        private static XYZ MasCercanoEnArco(Arc arco, XYZ a, XYZ b, XYZ q, out XYZ direccion)
+        {
+            XYZ centro = EnPlanta(arco.Center);
+            XYZ medio = EnPlanta(arco.Evaluate(0.5, true)) - centro;
+            XYZ radial = q - centro;
+            // From the centre every point of the arc is equally far; its middle is taken.
+            if (radial.GetLength() < 1e-9) radial = medio;
+
+            // Half the sweep is at most 180 degrees, so comparing angles from the middle works
+            // for long arcs too and in either drawing direction.
+            XYZ cercano;
+            if (radial.AngleTo(medio) <= (a - centro).AngleTo(medio))
+                cercano = centro + radial.Normalize() * arco.Radius;
+            else
+                cercano = q.DistanceTo(a) <= q.DistanceTo(b) ? a : b;
+
+            XYZ r = (cercano - centro).Normalize();
+            direccion = new XYZ(-r.Y, r.X, 0);
+            return cercano;
+        }
+
         private static bool DatosDeRejilla(Grid g, XYZ punto,
             out string nombre, out double distancia, out XYZ direccion)
         {
@@ -130,11 +169,17 @@
                 XYZ p0 = c.GetEndPoint(0), p1 = c.GetEndPoint(1);
 
                 
-                // Z is dropped so only plan position counts; a vertical or zero-length curve fails
-                // the length check.
-                XYZ dir = new XYZ(p1.X - p0.X, p1.Y - p0.Y, 0);
-                if (dir.GetLength() < 1e-9) return false;
-                direccion = dir.Normalize();
+                // Z is dropped so only plan position counts.
+                XYZ a = EnPlanta(p0), b = EnPlanta(p1), q = EnPlanta(punto);
+                XYZ cercano;
+                if (c is Arc arco)
+                    cercano = MasCercanoEnArco(arco, a, b, q, out direccion);
+                else
+                {
+                    // A vertical or zero-length curve has no direction in plan.
+                    if (a.DistanceTo(b) < 1e-9) return false;
+                    cercano = MasCercanoEnTramo(a, b, q, out direccion);
+                }
 
                 nombre = string.IsNullOrWhiteSpace(g.Name)
                     ? string.Empty : g.Name.Trim();
@@ -142,13 +187,9 @@
 
                 
                 
-                // Distance is to the infinite line through the two end points, and for an arc only
-                // to its chord: e.g. p0 (0,0), direction (1,0), point (20,3) give t 20 and
-                // distance 3, even past the end point.
-                XYZ v = new XYZ(punto.X - p0.X, punto.Y - p0.Y, 0);
-                double t = v.DotProduct(direccion);
-                XYZ perp = v - direccion * t;
-                distancia = perp.GetLength();
+                // Distance is to the grid as drawn: e.g. a line from (0,0) to (10,0) and point
+                // (20,3) give nearest point (10,0) and distance 10.44.
+                distancia = q.DistanceTo(cercano);
                 return true;
             }
             catch { return false; }
